Volley aims each press at whichever enemy Unity's object search happens to return first. That search has no set order, so the hit-order checks depend on engine internals rather than on the row layout.

Volley also hides two failures. If the special never takes over the primary, no shot is fired. If the override never ends, it presses forever. Each of these should fail the test clearly.

Volley picks its target with `Object.FindObjectsOfType<HealthComponent>().First(h => h.alive && h.name.StartsWith("Enemy"))`. The comments call this "the first living enemy", and the hit-order assertion expects "Enemy 1" through "Enemy 10" in sequence. But `FindObjectsOfType` makes no promise about order. It often returns the most recently created objects first.

Take the `Weak` row, where z runs from 10 for i = 0 up to 37 for i = 9. If the search returns objects newest first, the first shot is aimed at Enemy 10 at z = 37 rather than Enemy 1 at z = 10. The ordered `HitNames` check then fails for a reason that has nothing to do with the skill. It could also pass only by luck.

I keep the live-object search, because it is what tells the helper which enemies are still alive. I add an explicit order along z. Every scenario here lays its row out with z increasing with the enemy's index: 10, 13, 16, 19, 22 in the five-enemy case, and steps of three in `Weak`. So the lowest z among the living is exactly the "first" the comments mean.

Sorting by name would go wrong, because "Enemy 10" sorts before "Enemy 2". Sorting by distance to the huntress depends on where the begin state's leap leaves her. z depends only on how each scenario lays out its row. The `First` call still throws when nothing is left alive, so the existing comment about running out of shots before targets stays true. I move it onto `First()` after the `Where`/`OrderBy`.

The other weakness is in the two loops. The wait loop gives up silently after 100 steps. Its comment admits the volley loop is then skipped entirely. A negative check such as `Assert.DoesNotContain(Nova, Game.Effects())` would then pass without a single shot fired.

I assert with `Assert.NotSame(strafe, primary.skillDef)` right after the wait, so a special that never takes over fails at once. The volley loop itself only stops when the skill definition reverts or the stock reaches zero. If neither happens, for example because `ExecuteIfReady` keeps refusing while the 500-health Enemy 1 stays alive, the loop never ends.

I turn it into a counted loop with an `Assert.True(presses < 10, ...)` at the top of each pass. The scenarios expect three shots per volley, so ten presses leaves ample slack for a press that lands before the skill is ready. A normal volley exits through its own condition long before the count matters.

The scenarios themselves need no changes. In the 500-health case, the lowest-z living enemy is still Enemy 1 at z = 10 for all three presses, which is what its comment describes. The file header and the comments on Volley describe the target choice and the loop's limits, so I update them to match.

@@ -1,9 +1,10 @@
 /*
  * Plays the Chain Ballista special against enemy rows and checks the hit order, the damage, the
  * effects and the states' tuning. `Volley` drives every scenario: it starts a scene with the skill
- * in the special slot, fires the special, and then fires the overridden primary until the override
- * ends or its stock runs out. Hits and effects are read back through `Game`, which records every
- * damage event in one shared list.
+ * in the special slot, fires the special, and then fires the overridden primary at the living
+ * enemy nearest the start of the row until the override ends or its stock runs out, failing if
+ * the override never starts or outlasts ten presses. Hits and effects are read back through
+ * `Game`, which records every damage event in one shared list.
  */
 using System.Linq;
 using BouncingHuntress.ChainBallista;
@@ -27,21 +28,27 @@
         /// </summary>
         const string Nova = "BouncingHuntress_Green_CaptainTazerNova";
 
-        // Uses the special, then presses the primary at the first living enemy until the volley is spent.
+        // Uses the special, then presses the primary at the first living enemy of the row, the one
+        // with the lowest z, until the volley is spent.
         static CharacterBody Volley(params (float, float, float)[] enemies)
         {
             var huntress = Game.Start(3, enemies);
             huntress.skillLocator.special.ExecuteIfReady();
             var primary = huntress.skillLocator.primary;
             var strafe = primary.skillDef;
-            // Waits up to 100 steps for the special to replace the primary; if the replacement
-            // never happens, the loop below is skipped entirely.
+            // Waits up to 100 steps for the special to replace the primary; a special that never
+            // takes over fails here instead of leaving the scenario with an empty volley.
             for (int i = 0; i < 100 && primary.skillDef == strafe; i++) Time.Step();
-            while (primary.skillDef != strafe && primary.stock > 0)
+            Assert.NotSame(strafe, primary.skillDef);
+            // Ten presses leave ample room for the three shots these scenarios expect, so an
+            // override that never ends fails instead of pressing forever.
+            for (int presses = 0; primary.skillDef != strafe && primary.stock > 0; presses++)
             {
+                Assert.True(presses < 10, "The overridden primary was still active after ten presses.");
                 // `First` throws when no living enemy is left, so each scenario must run out of
-                // shots before it runs out of targets.
-                var target = Object.FindObjectsOfType<HealthComponent>().First(h => h.alive && h.name.StartsWith("Enemy"));
+                // shots before it runs out of targets. FindObjectsOfType returns objects in no set
+                // order, so the living enemies are sorted along z, the axis every row is laid along.
+                var target = Object.FindObjectsOfType<HealthComponent>().Where(h => h.alive && h.name.StartsWith("Enemy")).OrderBy(h => h.transform.position.z).First();
                 huntress.aimDirection = (target.transform.position - huntress.corePosition).normalized;
                 primary.ExecuteIfReady();
                 // Thirty steps between presses give each shot and its jumps time to land before
